The help request tests leave gaps. One solves a request and checks only that it is gone, so solving that wiped every other open request would pass. The open count on the dashboard is never checked against a request posted by the test, and every posted request sits between two stations, never at a station itself. Please cover these cases: solving one request leaves others open, the count follows a new request, and a request made at a station names that station. Requests posted for the added checks should be solved again before the test ends.

The test that solves a help request posts one request, opens it from the messages tab, clicks Erledigt, waits six seconds and then asserts two absences: the message is not in the texts of nachrichtenLayerGO, and no entry in helpData.help carries it. Both are satisfied by an empty list. An instructor who solves one trainee's question while another is waiting needs the second to stay, and nothing in these lines asks for that.

An example makes the gap concrete. Say the posted message is "Hilfe 3fa9c1" and a fault in solving empties the whole list. The layer text then contains no "Hilfe 3fa9c1" and the data has no such entry, so both present assertions pass. With a second request "Hilfe b07e42" posted beside it, the new check looks for "textHelpNachricht: Hilfe b07e42" in the same layer, finds nothing and fails. If solving works as it should, the first message is absent and the second is present, and the test goes on.

The dashboard check has a related weakness. It counts the entries with geloest 0 in the manager's own data and compares the red dot with that number. That is a sensible way to stay independent of what other tests left open, but it only shows that the dot agrees with the loaded data, not that either follows the server. I want a case that knows the expected difference: read the number, post one request, log out, log in again, and expect the number plus one. With three open requests at the start, the dot has to read "helpRoterPunktText: 4" after the second login.

After solving that request I compare the data's open count with the starting number, three in the example, and not the dot. If the starting number is zero, the dot is probably hidden and its text would be empty, which is a different question from the one I am asking. Counting in helpData.help is right for zero as well as for any other number. I go through a logout and a new login for the first comparison because I don't want to assume that the dot refreshes while the dashboard stays open; that may well happen, but it would have to be confirmed separately.

The third gap is the position. Both tests that post a request use pos_marker "10010015", and the comment beside the popup check says that this lies between two stations and names the one before. A request made exactly at a station's marker is the boundary of that rule: an off-by-one in the lookup would name the previous station there, while the between-stations case would still be right. I use "10010205", the marker at which the parallel circuit station starts, and expect the popup's textMarkerPosition to contain "Parallel circuit".

I keep that last assertion to the station name and leave out the full formatted string. The markup and the module prefix are already pinned by the existing Assert.Equal for the other marker, and repeating them would add nothing about the boundary. That the popup uses the same station name as the course navigation is an inference on my side, probably right since both describe the same station, and it is the first thing to check when the case is run.

These cases need three more requests in all places together, and the present code already spells out the same Guid message and the same dictionary twice. Copying that further would bury the only part that varies, the marker. So I put it in one private helper, PostHelp, which takes the marker with "10010015" as its default and returns the message. It sits next to CreateRun, which has the same shape: do the setup, return the string the test needs. Run 1 and user 2 stay fixed, because no case here needs another run or trainee, and a parameter nobody uses would only be noise.

The test for a request arriving in an empty tab gets a sharper ending too. It marks every open request solved before posting, so after the wait the only open entry should be the one just posted. Today it checks only that the message is in the layer. An Assert.Single on geloest 0, compared with the message, also catches solved requests coming back as open. It relies on nobody else posting in between, which the "Keine offenen Hilfe-Anfragen." check just before it already presumes.

Because the tests share server state, the added cases should not pile up open requests. The count case solves its request by help_id, as the arriving test does for the ones it clears. The station case clicks Erledigt, and the two-request case solves the second one as well and checks that it disappears, which shows that the list still works after the first solve. The arriving test leaves its one request open, as it does now.

No existing check is dropped: the popup text, the two absence checks and the empty-tab text all stay. The waits stay at six seconds after solving, the same allowance the present tests make, so the class takes somewhat longer to run. The opening comment of the file says where help requests come from, so it should name the helper, just as it names NewTrainee for trainees.

@@ -2,7 +2,7 @@
  * Checks the instructor side of the app after a login from the login scene. The covered features
  * are the dashboard, creating, editing and deleting runs, searching and editing participants,
  * solving help requests, help videos, the password change, opening a station and logging out. The
- * tests share server state: help requests are posted through a test endpoint, and fresh trainees
+ * tests share server state: PostHelp posts help requests through a test endpoint, fresh trainees
  * come from NewTrainee. The password change restores the original password so later logins keep
  * working. Dates are built from today's date, so end-date checks follow the day the tests run.
  */
@@ -37,6 +37,17 @@
             LogIn("ausbilder", "Ausbilder1");
         }
 
+        // Posts an open help request for run 1 and user 2 through the test endpoint and returns its
+        // message. The default marker lies between two stations.
+        string PostHelp(string marker = "10010015")
+        {
+            // Uses the first six hex digits of a new Guid, so a test can find its own request
+            // among others.
+            string message = "Hilfe " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Post("/api/test/help", new Dictionary<string, string> { ["zenterix_id"] = "1", ["user_id"] = "2", ["pos_marker"] = marker, ["nachricht"] = message });
+            return message;
+        }
+
         // Creates a run of the first course from the given dates and returns the code it shows.
         string CreateRun(string from, string to)
         {
@@ -70,6 +81,22 @@
         }
 
         [Fact]
+        public void TheOpenHelpCountFollowsARequestThatIsPostedAndSolved()
+        {
+            LogIn();
+            int open = Find<DozentenManager>().helpData.help.Count(h => h.geloest == 0);
+            string message = PostHelp();
+            // A new login loads the requests again, so the dot has to count the posted one.
+            Run("call DozentenManager.Logout", "wait 1");
+            LogIn();
+            Assert.Equal("helpRoterPunktText: " + (open + 1), Text("helpRoterPunktGo"));
+            var posted = Assert.Single(Find<DozentenManager>().helpData.help, h => h.nachricht == message);
+            Run("call HelpManager.HilfeErledigt " + posted.help_id, "wait 6");
+            // Compared in the data, as the number may be zero here.
+            Assert.Equal(open, Find<DozentenManager>().helpData.help.Count(h => h.geloest == 0));
+        }
+
+        [Fact]
         public void RunsAreListedAndANewRunShowsItsCodeThatATraineeJoinsWith()
         {
             LogIn();
@@ -188,12 +215,9 @@
         [Fact]
         public void AHelpRequestOpensAndErledigtMarksItSolved()
         {
-            // Uses the first six hex digits of a new Guid, so the test can find its own request
-            // among others.
-            string message = "Hilfe " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // Creates an open help request for run 1 and user 2 at a station marker through the
-            // test endpoint.
-            Post("/api/test/help", new Dictionary<string, string> { ["zenterix_id"] = "1", ["user_id"] = "2", ["pos_marker"] = "10010015", ["nachricht"] = message });
+            // Two requests are open, so solving one can be told apart from clearing the list.
+            string message = PostHelp();
+            string other = PostHelp();
             LogIn();
             Run("call DozentenManager.SwitchNavigation nachrichten", "click " + message);
             // Between two stations the request names the one before, with its module once.
@@ -203,6 +227,23 @@
             Run("click Erledigt", "wait 6");
             Assert.DoesNotContain(message, Text("nachrichtenLayerGO"));
             Assert.DoesNotContain(Find<DozentenManager>().helpData.help, h => h.nachricht == message);
+            // The other request stays open until it is solved itself.
+            Assert.Contains("textHelpNachricht: " + other, Text("nachrichtenLayerGO"));
+            Assert.Contains(Find<DozentenManager>().helpData.help, h => h.nachricht == other && h.geloest == 0);
+            Run("click " + other, "click Erledigt", "wait 6");
+            Assert.DoesNotContain(other, Text("nachrichtenLayerGO"));
+        }
+
+        [Fact]
+        public void AHelpRequestMadeAtAStationNamesThatStation()
+        {
+            // 10010205 is the marker at which the parallel circuit station starts.
+            string message = PostHelp("10010205");
+            LogIn();
+            Run("call DozentenManager.SwitchNavigation nachrichten", "click " + message);
+            Assert.Contains("Parallel circuit", Find<PopupHilfe>().textMarkerPosition.text);
+            // Solved again, so the request is not left open for other tests.
+            Run("click Erledigt", "wait 6");
         }
 
         [Fact]
@@ -215,12 +256,13 @@
             // Switching to the dashboard and back redraws the messages tab in its empty state.
             Run("wait 6", "call DozentenManager.SwitchNavigation dashboard", "call DozentenManager.SwitchNavigation nachrichten");
             Assert.Contains("Keine offenen Hilfe-Anfragen.", Text("nachrichtenLayerGO"));
-            string message = "Hilfe " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Post("/api/test/help", new Dictionary<string, string> { ["zenterix_id"] = "1", ["user_id"] = "2", ["pos_marker"] = "10010015", ["nachricht"] = message });
+            string message = PostHelp();
             // The tab is not reopened. The new request has to appear in the list already shown
             // after six seconds.
             Run("wait 6");
             Assert.Contains("textHelpNachricht: " + message, Text("nachrichtenLayerGO"));
+            // It is the only open one, as none of the solved requests comes back.
+            Assert.Equal(message, Assert.Single(Find<DozentenManager>().helpData.help, h => h.geloest == 0).nachricht);
         }
 
         [Fact]
